The demographic and provider blocks at the top of the patient PDF fetch every field through `dt.Rows[0].ItemArray[n]`. Each call to that property builds a fresh copy of the entire row just to read one value. That happens seven times for the patient and six times for the provider.

The sex conversion has a similar problem. It checks for "M" and "F" by asking whether a culture-aware sort comparison returns zero, which says "sorts the same" when the intent is "is this exact code".

Both spots should read and test values directly. The printed output should stay the same for the codes the database uses.

The two single-record blocks, `CreateDemographicPage` and `CreateFacilityPage`, both work on the first row of the first table. They pull each field out with `dt.Rows[0].ItemArray[n].ToString()`. The position is what matters: the comments above each block map 0 to name, 1 to sex, and so on.

`ItemArray` is not a cheap view of the row. Its getter allocates a new object array and copies every column value into it, and only then does the indexer pick one element. Reading seven fields this way builds seven full copies of a seven-column row to use one slot from each. The facility block does the same six times.

The cost per PDF is small, but the idiom is misleading. It reads like indexing into the row, yet it does far more. `DataRow` already has a positional indexer that returns the stored value for one column. I want a local `row` bound to `dt.Rows[0]`, with each field read as `row[n].ToString()`.

That keeps the by-position contract the comments describe, and the column numbers stay exactly where they are. A DBNull value still becomes an empty string through `ToString`, so the note about a missing sex code displaying as "Unknown" stays true. The empty-table fallback just above each block still adds a blank row first, so `dt.Rows[0]` exists in both cases.

I also considered switching to column names instead of positions. That would tie this class to the query's aliases, which it does not know today, and the comments deliberately document positional reading. That belongs in a separate decision, so I am leaving positions alone.

`ConvertDBSexToDisplaySex` has the same flavour of indirection. It writes `dbSex.CompareTo("M") == 0`. `CompareTo` is an ordering comparison under the current culture, and equality is only a side effect of it returning zero. The comment above it already claims the match is "exact and case-sensitive". An ordinal comparison is what actually delivers that claim.

I am replacing both tests with `dbSex.Equals("M", StringComparison.Ordinal)` and the same for "F". It is an instance call, so a null argument still throws a NullReferenceException, just as the comment says. `StringComparison` lives in `System`, which the file already imports. I am also tightening the comment to say the match is ordinal.

For the values that matter, nothing printed changes. "M" gives "Male" under both forms, and "F" gives "Female" under both. "m" is unequal to "M" under the culture comparison and under ordinal, so it stays "Unknown". An empty string sorts before "M", so it is "Unknown" before and after.

The only difference shows up with strings that a culture comparison treats as equal to "M" without being identical, such as "M" followed by a character the culture ignores. Those used to display "Male" and will now display "Unknown". That is what the documented "exact" match promised anyway.

As a worked example, take a demographic row whose DOB column holds "2001-05-04 00:00:00" and whose sex column holds "F". Today the DOB value is read through a freshly copied array and prints as "2001-05-04 " after `ConvertDBDateToPrintDate`. The sex value, read through another copy, prints as "Female". Under the new lines both values come straight from the row's indexer and print identically.

A provider row with six columns still prints Name, City, State, Address, Phone, Email in that order. Email is still read from position 4 and placed after phone.

Nothing else needs to move. The table sections iterate `row.ItemArray` once per row, which is the intended use of the property, so they stay as they are. A test should create a patient with sex "F" and assert that the extracted PDF text contains "Female". It should also assert that a fresh GUID with no stored record still produces a PDF in which every demographic and provider label appears with blank values, except Sex, which shows "Unknown". Both pin the behaviour this change must preserve.

@@ -119,17 +119,20 @@
             PdfPTable table = new PdfPTable(2);
             table.DefaultCell.BorderWidth = 0.0f;
 
-            string col1Name = dt.Rows[0].ItemArray[0].ToString();
+            // Fields are read through the row's own indexer. ItemArray would copy every column
+            // into a new array for each single field read.
+            DataRow row = dt.Rows[0];
+            string col1Name = row[0].ToString();
             // A DBNull sex value becomes an empty string through ToString, which then displays as
             // "Unknown".
-            string col2Sex = ConvertDBSexToDisplaySex(dt.Rows[0].ItemArray[1].ToString());
-            string col3DOB = dt.Rows[0].ItemArray[2].ToString();
-            string col4Race = dt.Rows[0].ItemArray[3].ToString();
-            string col5Ethn = dt.Rows[0].ItemArray[4].ToString();
+            string col2Sex = ConvertDBSexToDisplaySex(row[1].ToString());
+            string col3DOB = row[2].ToString();
+            string col4Race = row[3].ToString();
+            string col5Ethn = row[4].ToString();
             // Smoking status is read from position 5 but is printed last, after language, so the
             // print order differs from the column order.
-            string col6Smoking = dt.Rows[0].ItemArray[5].ToString();
-            string col7Lang = dt.Rows[0].ItemArray[6].ToString();
+            string col6Smoking = row[5].ToString();
+            string col7Lang = row[6].ToString();
 
             //Build the Document-----
             table.AddCell("Name");
@@ -168,12 +171,13 @@
             DataTable dt = ds.Tables[0]; //PATIENT CCD TABLE
             if (dt.Rows.Count == 0) { dt.Rows.Add(dt.NewRow()); } // no record yet: every value blank
 
-            string col1Name = dt.Rows[0].ItemArray[0].ToString();
-            string col3City = dt.Rows[0].ItemArray[1].ToString();
-            string col4State = dt.Rows[0].ItemArray[2].ToString();
-            string col5Address = dt.Rows[0].ItemArray[3].ToString();
-            string col2Email = dt.Rows[0].ItemArray[4].ToString();
-            string col6Phone = dt.Rows[0].ItemArray[5].ToString();
+            DataRow row = dt.Rows[0];
+            string col1Name = row[0].ToString();
+            string col3City = row[1].ToString();
+            string col4State = row[2].ToString();
+            string col5Address = row[3].ToString();
+            string col2Email = row[4].ToString();
+            string col6Phone = row[5].ToString();
 
             PdfPTable table = new PdfPTable(2);
             table.DefaultCell.BorderWidth = 0.0f;
@@ -868,13 +872,13 @@
         public string ConvertDBSexToDisplaySex(string dbSex)
         {
             string displaySex;
-            // The match is exact and case-sensitive. "m", "Male", " M" and an empty string all
-            // display as "Unknown". A null argument throws here.
-            if (dbSex.CompareTo("M") == 0)
+            // The match is exact, ordinal and case-sensitive. "m", "Male", " M" and an empty
+            // string all display as "Unknown". A null argument throws here.
+            if (dbSex.Equals("M", StringComparison.Ordinal))
             {
                 displaySex = "Male";
             }
-            else if (dbSex.CompareTo("F") == 0)
+            else if (dbSex.Equals("F", StringComparison.Ordinal))
             {
                 displaySex = "Female";
             }
